Three of the page framework tests take a value out of one page's markup and use it in their next request: the name of a select, the address behind a delete link, and the address of an ajax endpoint. When the markup does not hold the value, the test carries on with an empty string, and whatever fails later says nothing about the real cause. Such a test should stop at the page that lacks the value, or that did not answer 200, and name that page. The missing-value case should itself be covered. What the tests check today must stay.

Three tests work in two steps. They request a page, pull a piece of its markup out with a regular expression, and build the next request from it. In each of them the result of Regex.Match goes straight to Groups[1].Value, and nobody asks whether the match succeeded. In .NET a failed match does not throw there: group 1 is simply an unsuccessful group whose Value is the empty string. So a page that lacks the markup is indistinguishable, at that line, from a page that yields a value.

The consequence differs a little by test. In PostedValue_IsSeenByTheCodeThatMakesThePage the empty string becomes both a field name and the value of __postback. In AjaxMethodLinkedTo_RunsOnGetAndRedirects it passes through HtmlDecode unchanged and becomes the address to get. In AjaxArgumentLeftEmpty_IsNull it becomes the address to post to. The assertions that follow would probably fail in all three, but they would complain about a release number, a 302 or a 200 from the wrong request, and a reader would start looking at postback or ajax handling when the first page is what changed.

The status of that first page is ignored too. If the view-effective page answers with an error, its body most likely has no ajaxUrl, and the test again goes on with nothing. I want both conditions checked in the same spot: the page answers 200, and the pattern is found in it. All three tests go on to act on a working page, so asking for 200 adds no demand they do not already make implicitly.

I could put an Assert.True(match.Success) into each test, but that means the same three or four lines in three places, and the next test that scrapes a page would likely copy the short form again. A small private method, ReadFromPage, which takes the address and the pattern and returns the first group, keeps the check and the reading together. It also lets the failure text carry the address, which a bare Assert.Equal on the status would not. It belongs in this class rather than in WebPageTestHelper, since I only need it here and other tests probably depend on that helper as it stands.

Take the ajax test with a page that answers 200 but has no ajaxUrl in it. Under the present lines ajaxUrl is "" and the post goes to an empty address. Under the new ones the test ends before any post, with a message that begins /administration/security/privileges/view-effective?directoryId=1 has nothing that matches, followed by the pattern. For a page that holds <select name="abc">, the pull test gets abc both before and after, so the ordinary path yields the same value.

One detail needs care. The delete link's href is encoded in the markup, so an ampersand arrives as &amp;. The other two values are not decoded today, and I do not want the shared method to begin doing so. It therefore returns the text exactly as the markup has it, and the delete test keeps its own HtmlDecode call around the result. I also leave the first-match behaviour alone: the pull test deliberately takes the first select, so demanding a single match would be a new and unfounded rule.

I do not need a separate test for an empty group. Each of the three patterns captures with a plus, so a successful match always has at least one character in group 1. Checking Success is enough, and a further check for blank text would only be noise.

The missing case itself should be pinned down, because otherwise nothing shows that the guard works. A test can read the rafts page with a pattern for a select whose name starts with absent-, expect an xunit assertion failure, and check that the message contains the pattern. The pattern appears only in the message for a failed match, so a bad status cannot satisfy that check by accident. The file's opening comment says each test asserts on a page or on database rows, so it has to mention this one exception.

@@ -2,7 +2,8 @@
  * Exercises rules of the web page framework by requesting real pages of the application. One test
  * goes through an in-process web server over HTTP, and the rest use WebPageTestHelper's Get, Post
  * and PostBack calls. Each test asserts on a page's status, body or text, or on database rows the
- * page should have changed. The constructor resets the admin password and drops the cached
+ * page should have changed, save one that tries ReadFromPage, through which a test takes from a
+ * page the value its next request needs. The constructor resets the admin password and drops the cached
  * configuration, web user, licensing and application data, so a page reads the database as it
  * stands. Tests make their own builds, environments, applications or users, most with a random
  * suffix, so their rows are new.
@@ -128,7 +129,7 @@
             var url = "/administration/issue-sources/pull?IssueSourceId=" + sourceId;
             // Reads the name of the first select on the pull page, so the post below can use it
             // both as a field and as the postback source.
-            var applications = Regex.Match(WebPageTestHelper.Get(url).Body, "<select name=\"(\\w+)\"").Groups[1].Value;
+            var applications = ReadFromPage(url, "<select name=\"(\\w+)\"");
 
             // With __postback naming the select, the post acts as a change of that select. The
             // page must then list the chosen application's releases, here including the build's
@@ -157,10 +158,10 @@
         {
             var build = DB.Builds_GetBuildSlimById(BuildModelTests.CreateBuild());
             int scriptId = DB.DatabaseChangeScripts_CreateOrUpdateChangeScript(build.Application_Id, build.Release_Number, null, "Script", "SELECT 1", true, null, null);
-            var page = WebPageTestHelper.Get("/applications/" + build.Application_Id + "/change-scripts/script?scriptId=" + scriptId);
+            var scriptUrl = "/applications/" + build.Application_Id + "/change-scripts/script?scriptId=" + scriptId;
             // The href is HTML-decoded because characters such as & are encoded in the page's
             // markup.
-            var deleteUrl = System.Web.HttpUtility.HtmlDecode(Regex.Match(page.Body, "<a [^>]*href=\"([^\"]+)\"[^>]*>Delete Script</a>").Groups[1].Value);
+            var deleteUrl = System.Web.HttpUtility.HtmlDecode(ReadFromPage(scriptUrl, "<a [^>]*href=\"([^\"]+)\"[^>]*>Delete Script</a>"));
 
             var response = WebPageTestHelper.Get(deleteUrl);
 
@@ -173,9 +174,8 @@
         [Fact]
         public void AjaxArgumentLeftEmpty_IsNull()
         {
-            var page = WebPageTestHelper.Get("/administration/security/privileges/view-effective?directoryId=1");
             // The ajax endpoint's address is read from the JSON the page embeds.
-            var ajaxUrl = Regex.Match(page.Body, "\"ajaxUrl\":\"([^\"]+)\"").Groups[1].Value;
+            var ajaxUrl = ReadFromPage("/administration/security/privileges/view-effective?directoryId=1", "\"ajaxUrl\":\"([^\"]+)\"");
 
             // The application, environment and feed ids are posted empty. A 200 answer whose body
             // starts a JSON array shows that the call ran.
@@ -223,5 +223,33 @@
 
             Assert.Equal(200, response.StatusCode);
         }
+
+        [Fact]
+        public void ValueMissingFromAPage_StopsTheTestThatReadsIt()
+        {
+            const string pattern = "<select name=\"absent-(\\w+)\"";
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ReadFromPage("/rafts", pattern); });
+
+            // Only the failed match names the pattern; a page that did not answer 200 fails with
+            // another message.
+            Assert.Contains(pattern, failure.Message);
+        }
+
+        /// <summary>Requests a page and reads from its body the value that the test's next request needs.</summary>
+        /// <param name="url">The address of the page.</param>
+        /// <param name="pattern">The pattern to find in the body; its first group is the value.</param>
+        /// <returns>The value as it stands in the markup, not decoded.</returns>
+        private static string ReadFromPage(string url, string pattern)
+        {
+            var page = WebPageTestHelper.Get(url);
+            Assert.True(page.StatusCode == 200, url + " answered " + page.StatusCode);
+
+            // The group of a failed match reads as an empty string, which would go on into the
+            // next request as an address or a field name. The test must stop here instead.
+            var match = Regex.Match(page.Body, pattern);
+            Assert.True(match.Success, url + " has nothing that matches " + pattern);
+            return match.Groups[1].Value;
+        }
     }
 }
